A piece of downloadable content can cover several data types, yet it accepts only one explicit destination file name. That name is used for all of them, so two data types installed to the same folder resolve to the same file, and a type with another extension gets a name that does not fit it. Let whoever builds the content optionally give a name for individual data types. Such a name should win over the general one, and a blank one should be refused with an ArgumentException. Data types named after their own base name stay as they are, as does content built without these names.

The constructor takes a collection of data types but a single destinationFileName, and GetDestinationPath falls back from that name to the part number with the data type's extension. The expression is m_destinationFileName ?? Path.ChangeExtension(m_partNumber, dataType.FileExtension), so once an explicit name exists, nothing about the data type influences the file name any more. Only baseDestinationPath can still tell two types apart, and if they share a folder, nothing does.

Take content with part number P1, destinationFileName "maps.img", and two data types, Maps with extension img and Voice with extension vpm. Today both get the file name maps.img. With the same base folder they end up at one path, so whichever is written second probably replaces the first. Even with different folders, Voice carries an img extension it should not have. If I accept an entry that maps Voice to "voice.vpm", Maps still gets maps.img and Voice gets voice.vpm.

Leaving destinationFileName out is not a full answer. P1 then gives P1.img and P1.vpm, which avoids the clash only because the extensions differ, and it gives up the chosen name for both. Forcing the data type's extension onto the explicit name is another option the code suggests, but it would change paths for content that is built today with a deliberate extension, and it would still not separate two types that share both folder and extension. A name per data type solves both cases and leaves the present results alone.

I make the new input an optional last constructor parameter, after additionalContent. FirstPartyDlcDownloadDetails constructs this class, and that call keeps compiling and gets an empty lookup, so its paths are the same as before. InstallDlcRequest only holds a list of the content and has nothing to adapt. An IReadOnlyDictionary from data type name to file name states the intent best, and an ordinary Dictionary can be passed for it directly. I copy the entries in the constructor, because the other fields are readonly and a caller who alters its dictionary later should not silently move files.

Precedence needs to be definite. The return just above, which builds the path from dataType.FileBase, stays first, so data types that take that route ignore the new names exactly as they ignore the explicit one now. After it comes the name for the data type, then destinationFileName, then the part number. I move this choice into a small private method, so that GetDestinationPath is left with joining folder and file name. A name for a data type is used as given, extension included, just as destinationFileName is, so the two kinds of explicit name follow one rule.

Two edge cases deserve care. A blank name would make the combined path probably point at the folder itself, so the constructor throws an ArgumentException that mentions the data type. No existing caller can run into that, because nobody passes these names yet. The other is a data type whose Name is null: the present naming expression never looks at Name, but a dictionary lookup with a null key throws. I check for null before the lookup, so such a type continues to fall through to the general name or the part number.

Lookup is by exact, case-sensitive name, the default for a dictionary with string keys. I do not require each key to appear in dataTypes. An entry for a type the content does not list is simply unused unless GetDestinationPath is called with that type, and rejecting it would tie the constructor to an assumption about what those strings hold, which still has to be checked elsewhere. The header comment gains a sentence on the two kinds of name, since it describes what missing inputs and options mean.

Tests should pin down the Maps and Voice example, including that Maps keeps maps.img while Voice gets voice.vpm. They should also cover a type without an entry and without a general name, where P1 with extension img still gives P1.img. Further cases are a blank name raising ArgumentException, a type on the FileBase route ignoring its entry, and a caller's dictionary altered after construction having no effect on the result.

@@ -3,7 +3,8 @@
  * a device. When built with a URL, it wraps a Downloadable keyed to a general DLC update, and
  * every download property forwards to it. Those properties are null when no URL was given or the
  * URL was rejected. Data types and additional content are never null, because missing inputs
- * become empty collections.
+ * become empty collections. A destination file name can be given for the content as a whole and
+ * for individual data types, and the name for the data type wins.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private readonly List<string> m_dataTypes;
         private readonly string m_partNumber;
         private readonly string m_destinationFileName;
+        private readonly Dictionary<string, string> m_destinationFileNamesByDataType;
         private readonly FirstPartyDlcContent[] m_additionalContent;
 
         public string PartNumber
@@ -48,7 +50,8 @@
             string md5, 
             IEnumerable<string> dataTypes, 
             string destinationFileName,
-            FirstPartyDlcContent[] additionalContent=null)
+            FirstPartyDlcContent[] additionalContent=null,
+            IReadOnlyDictionary<string, string> destinationFileNamesByDataType=null)
         {
             if (String.IsNullOrWhiteSpace(partNumber))
             {
@@ -68,6 +71,20 @@
             m_destinationFileName = destinationFileName;
 
             m_additionalContent = additionalContent ?? new FirstPartyDlcContent[0];
+
+            // Copied, so that later changes to the caller's dictionary do not move any file.
+            m_destinationFileNamesByDataType = new Dictionary<string, string>();
+            if (destinationFileNamesByDataType != null)
+            {
+                foreach (var entry in destinationFileNamesByDataType)
+                {
+                    if (String.IsNullOrWhiteSpace(entry.Value))
+                    {
+                        throw new ArgumentException("destination file name for data type " + entry.Key + " can not be empty");
+                    }
+                    m_destinationFileNamesByDataType.Add(entry.Key, entry.Value);
+                }
+            }
         } 
 
         public string GetDestinationPath(IDevice device, DeviceDataType dataType, StorageLocation volume)
@@ -88,11 +105,22 @@
                 return Path.ChangeExtension(PathUtil.SafeCombine(baseDestinationPath, dataType.FileBase), dataType.FileExtension);
             }
 
-            // Otherwise an explicit destination name wins. Failing that, the part number takes the
-            // data type's extension, so part number P1 with extension img gives P1.img.
-            string destinationFileName = m_destinationFileName ?? Path.ChangeExtension(m_partNumber, dataType.FileExtension);
+            return PathUtil.SafeCombine(baseDestinationPath, GetDestinationFileName(dataType));
+        }
 
-            return PathUtil.SafeCombine(baseDestinationPath, destinationFileName);
+        private string GetDestinationFileName(DeviceDataType dataType)
+        {
+            // A name given for this data type wins, because one name can not suit data types that
+            // share a folder or differ in extension. It is used as given, extension included.
+            string dataTypeFileName;
+            if (dataType.Name != null && m_destinationFileNamesByDataType.TryGetValue(dataType.Name, out dataTypeFileName))
+            {
+                return dataTypeFileName;
+            }
+
+            // Next comes the explicit name for the whole content. Failing that, the part number takes
+            // the data type's extension, so part number P1 with extension img gives P1.img.
+            return m_destinationFileName ?? Path.ChangeExtension(m_partNumber, dataType.FileExtension);
         }
     }
 }
